The in-process test host keeps only the last Set-Cookie it sees. When a response sets more than one cookie, for example a session cookie and an authentication cookie, every cookie but the last is lost, so the next request reaches the site half signed in. A cookie that the site clears by sending it again with a past expiry is kept as an empty value instead of going away. The helper should act like a browser's cookie jar for one site: keep every cookie by name, let a newer value replace an older one, and forget cookies that have expired.

Right now `SendUnknownResponseHeader` handles every `Set-Cookie` by overwriting the static `Cookie` with the part before the first semicolon. `SendKnownResponseHeader` passes known headers on to the same method by name, so every `Set-Cookie` ends up there whichever way the runtime reports it. `Send` then puts that string into the `Cookie` request header of the next request. The comment beside the assignment admits the flaw: a later `Set-Cookie` replaces the earlier one.

That only works while a response sets exactly one cookie. ASP.NET writes one `Set-Cookie` header per cookie. A login that starts a session and also issues a forms authentication ticket would probably send two headers in one response. Under the present lines the second one wins, so the session id is dropped and the next request starts a fresh session. The tests sign in with `SignIn` and then call `Send` or `Ajax`, and they expect the signed-in state to carry over. They pass today only as long as the site sets a single cookie on the way.

Take a response that sends "ASP.NET_SessionId=abc; path=/; HttpOnly" and then ".ASPXAUTH=XYZ; path=/". Under the present lines `Cookie` becomes ".ASPXAUTH=XYZ" and the session id is lost. What I want is "ASP.NET_SessionId=abc; .ASPXAUTH=XYZ". If a later response sends "ASP.NET_SessionId=def; path=/", I want "ASP.NET_SessionId=def; .ASPXAUTH=XYZ": the entry is replaced where it stands, and the other cookie stays.

The second weakness is clearing. ASP.NET removes a cookie by sending it again with an empty value and an expiry in the past, in the form "name=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/". The present code keeps "name=" and sends it on every later request. A browser would drop the cookie. A test of signing out or of a cookie being reset would therefore see different behaviour here than in a real client.

I keep `Cookie` as the public static string it is now. `SignIn` sets it to "" to start clean, and other code may read or set it as a whole. So the jar lives in the string itself rather than in a separate dictionary that could drift out of step with it. On each `Set-Cookie` I read the current string into an ordered list of name/value pairs by splitting on ';', trimming, and cutting each piece at its first '='. I then apply the one incoming cookie and write the list back as pairs joined by "; ", the way a browser sends them. Clearing `Cookie` to "" still empties the jar, because an empty string parses to no pairs. `SignIn` keeps working without change.

I use a list, not a dictionary, because a dictionary would not keep the cookies in a fixed order. A stable order keeps the request header predictable from one request to the next. Replacing an entry at its index keeps its place. A new name goes to the end. Names are compared with ordinal case, as cookie names are case sensitive.

Only the first segment of the header counts as the cookie itself. The remaining segments are attributes. Among them I look only at `expires` and `max-age`, each matched case-insensitively. A `max-age` of zero or less, or an `expires` date at or before the current UTC time, marks the cookie as expired. Then I remove any stored entry of that name and add nothing. Path, domain, HttpOnly and secure are ignored as before. The host serves one site under "/", so they do not change which cookies go back.

Parsing the date takes some care. ASP.NET writes the dash form "ddd, dd-MMM-yyyy HH:mm:ss GMT", and RFC 1123 uses spaces instead of dashes. I parse with `DateTime.TryParseExact` against both formats, with the invariant culture, and treat the value as universal time. A date that matches neither format counts as not expired, so an odd expiry never deletes a cookie by mistake. This needs `System.Globalization`. `DateTime` and `StringComparison` need `System`, so both imports are added. `Skip` and `Any` come from `System.Linq`, which the file already imports.

Some edge cases. If the first segment has no '=' or starts with '=', there is no cookie name. Today such a header would overwrite the whole jar with junk. Now the jar is left alone. An empty value without a past expiry, such as "flag=", is kept as "flag=". That is a real cookie with an empty value, and a browser keeps it too. An attribute segment without '=', such as "HttpOnly", is not an expiry and is skipped. Pieces of the stored string that have no name are skipped when it is read back in, so a hand-set value such as "" or a stray "; " does not turn into an empty pair.

The request side stays as it is. `Send` still seeds the header dictionary with "Cookie" from the static string, and a name/value pair passed in can still replace it. Only the content of the string grows richer. When at most one cookie is ever set and none is cleared, the results match the present ones exactly. For "id=abc; path=/" the jar is "id=abc" before and after the change, so the assertions that pass today keep passing.

A few comments go stale and need updating. The comment at the top says the session cookie carries over, the class summary speaks of keeping the session cookie, and the comment at `SendUnknownResponseHeader` says a later `Set-Cookie` replaces the earlier one. Each is reworded to describe the merge. I also add a short note on `Cookie` itself saying it holds every live cookie in request-header form.

A test should pin several things down. Two `Set-Cookie` headers in one response both show up in the next request. A repeated name replaces its value in place. A cookie sent with a past `expires` in the ASP.NET format disappears. A `max-age=0` cookie disappears. `SignIn` still starts from an empty jar. Each check can be driven by writing `Cookie` by hand and then running the header handler, or by making a page set cookies and reading what the next `Send` carries.

@@ -1,10 +1,13 @@
 /*
  * Runs one request in process through HttpRuntime and blocks until EndOfRequest fires. It returns
- * the response body, prefixed with the status code when that code is not 200. Cookie is static, so
- * the session cookie set by one request is sent with the next. SignIn clears it before logging in,
+ * the response body, prefixed with the status code when that code is not 200. Cookie is static and
+ * works as a cookie jar: every cookie set by one request is merged in by name and sent with the
+ * next, and a cookie set again with a past expiry is dropped. SignIn clears it before logging in,
  * and Ajax posts JSON to the AjaxPro handler with the method header.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,11 +18,14 @@
 namespace Tests
 {
     /// <summary>
-    /// Inside the host: one request to the site through HttpRuntime, keeping the session cookie.
+    /// Inside the host: one request to the site through HttpRuntime, keeping the cookies it sets.
     /// </summary>
     public class Web : SimpleWorkerRequest
     {
+        // Every live cookie in request header form, such as "a=1; b=2".
         public static string Cookie = "";
+        // ASP.NET writes expires with dashes; RFC 1123 writes it with spaces.
+        private static readonly string[] arrExpiresFormats = { "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" };
         private string strPath;
         private byte[] arrBody;
         private Dictionary<string, string> dictHeaders = new Dictionary<string, string>();
@@ -126,9 +132,11 @@
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            // Only the name=value part is kept, so "id=abc; path=/" stores "id=abc". A later
-            // Set-Cookie replaces the earlier one.
-            if (name == "Set-Cookie") Cookie = value.Split(';')[0];
+            // Each Set-Cookie carries one cookie, and only its name=value part is kept, so
+            // "id=abc; path=/" stores "id=abc". It is merged into Cookie by name: "a=1" and then
+            // "b=2" give "a=1; b=2", and a later "a=3" gives "a=3; b=2". A cookie whose expiry
+            // lies in the past, as written when a cookie is cleared, is taken out of Cookie.
+            if (name == "Set-Cookie") Cookie = MergeCookie(Cookie, value);
         }
 
         public override void EndOfRequest()
@@ -137,5 +145,55 @@
             // Signalled after base.EndOfRequest, so Send reads a completed response.
             evtDone.Set();
         }
+
+        private static string MergeCookie(string strJar, string strSetCookie)
+        {
+            string[] arrParts = strSetCookie.Split(';');
+            int nEq = arrParts[0].IndexOf('=');
+            // A header without a cookie name leaves the jar as it is.
+            if (nEq <= 0) return strJar;
+            string strName = arrParts[0].Substring(0, nEq).Trim();
+            string strValue = arrParts[0].Substring(nEq + 1).Trim();
+            bool bExpired = arrParts.Skip(1).Any(IsExpiredAttribute);
+            List<KeyValuePair<string, string>> listJar = ParseCookies(strJar);
+            int nIndex = listJar.FindIndex(kv => string.Equals(kv.Key, strName, StringComparison.Ordinal));
+            if (bExpired)
+            {
+                if (nIndex >= 0) listJar.RemoveAt(nIndex);
+            }
+            else if (nIndex >= 0) listJar[nIndex] = new KeyValuePair<string, string>(strName, strValue);
+            else listJar.Add(new KeyValuePair<string, string>(strName, strValue));
+            return string.Join("; ", listJar.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        private static List<KeyValuePair<string, string>> ParseCookies(string strJar)
+        {
+            List<KeyValuePair<string, string>> listJar = new List<KeyValuePair<string, string>>();
+            foreach (string strPair in strJar.Split(';'))
+            {
+                string strTrim = strPair.Trim();
+                int nEq = strTrim.IndexOf('=');
+                if (nEq <= 0) continue;
+                listJar.Add(new KeyValuePair<string, string>(strTrim.Substring(0, nEq), strTrim.Substring(nEq + 1)));
+            }
+            return listJar;
+        }
+
+        private static bool IsExpiredAttribute(string strAttribute)
+        {
+            string strTrim = strAttribute.Trim();
+            int nEq = strTrim.IndexOf('=');
+            if (nEq < 0) return false;
+            string strKey = strTrim.Substring(0, nEq).Trim();
+            string strValue = strTrim.Substring(nEq + 1).Trim();
+            int nMaxAge;
+            if (string.Equals(strKey, "max-age", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nMaxAge) && nMaxAge <= 0;
+            DateTime dtExpires;
+            // An expiry in neither format counts as not expired, so the cookie is kept.
+            if (string.Equals(strKey, "expires", StringComparison.OrdinalIgnoreCase))
+                return DateTime.TryParseExact(strValue, arrExpiresFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtExpires) && dtExpires <= DateTime.UtcNow;
+            return false;
+        }
     }
 }
